The session collection tests cover only the happy path of the StandardCompilance fallback and the default-server rule. They never check that high speed is still preferred when the low-speed session was added first, or that the fallback works on a non-default server. They never check that clearing a remote server leaves the default server alone, or what remains once a source loses its last session. Broaden the tests so each rule in the file's header comment is checked from both sides, and so a regression in removal or per-server handling is caught.

The file holds three xunit facts for DriverSessionCollection<string>. The first adds a high-speed and a low-speed session for "Dev1/0" on the default server and checks that the source-only indexer answers "high" and then "low" once the high-speed session is removed. The second puts one high-speed session on the default server and one on a "remote-host" server, then clears the default server. The third checks that a second add for the same source and type is ignored and that removing the only high-speed session leaves Any(SessionType.HighSpeed) false.

Each of these tests checks only one direction. The fallback is only tested with the high-speed session added before the low-speed one, and only on the default server. Clear is only called for GrpcDeviceServerIdentifier.Default, so a Clear that wiped every server for the source would pass the existing test only if it also spared the remote entry. That case is checked, but the mirror case, clearing remote and keeping local, is not. The first-wins rule is only checked for HighSpeed. Nothing checks what the StandardCompilance dictionary holds for a source that has both speeds, or whether a source disappears from it once both sessions are gone.

I am adding cases and tightening existing ones. No assertion is dropped or loosened. I use only the members the file already calls, in the same shapes: AddSession with and without a server, RemoveSession with source and type, the three indexers, ContainsSession with and without a server, Clear with a server, and GetDictionaryForSessionType with its Values and Keys.SourceName. The indexer with source and type is already called with LowSpeed and HighSpeed, so calling it with StandardCompilance is the same form. Assert.Single already enumerates the dictionary, so Assert.Empty on it is fine.

In the first fact I check, before any removal, that sessions["Dev1/0", SessionType.StandardCompilance] gives "high". I also check that the StandardCompilance dictionary's Values are exactly { "high" }. The header promises one entry per stored source and server, not one per type, so a source with both speeds must not show up twice. After the high-speed removal the same dictionary should read { "low" }. Then I remove the low-speed session as well. The source-only indexer should give null, as it already does in the Clear test. ContainsSession for StandardCompilance should be false, and the StandardCompilance dictionary should be empty.

For example, with "high" and "low" both stored, the existing lines only assert sessions["Dev1/0"] == "high". The new lines also require the StandardCompilance values to be exactly ["high"]. If an implementation listed the low-speed entry too, the values would be ["high", "low"] and the test would fail.

A new fact adds the low-speed session first and the high-speed one second, and still expects "high" from the source-only indexer. This pins down that the fallback is a priority rule, not "whichever came first". The same fact stores only a low-speed session on the remote server. There I expect sessions[remote, "Dev1/0", SessionType.StandardCompilance] to be "remote-low", ContainsSession with StandardCompilance on remote to be true, and ContainsSession with HighSpeed on remote to be false. Because the default server holds "high" for the same source, a lookup that ignored the server would return the wrong value.

In the second fact I first assert that the source-only indexer gives "local" before the default server is cleared. Otherwise the later Assert.Null could pass because the indexer never found anything at all. A new fact then does the reverse. It keeps "local" on the default server, puts "remote-low" and "remote-high" on the remote one, and clears the remote server. StandardCompilance must then be absent on remote, while sessions["Dev1/0"] is still "local". ContainsSession with an explicit GrpcDeviceServerIdentifier.Default must agree with the server-less form, and the HighSpeed dictionary's Values must be exactly { "local" }.

In the third fact I add a second low-speed "ignored" session for "Dev2/0" right after "low". The existing closing assertion, that the single low-speed entry is "low", then covers first-wins for the other type without any new check. At the end, after "Dev1/0" loses its only session, the StandardCompilance keys should list only "Dev2/0". Adding a new high-speed "second" for "Dev1/0" should then succeed. This shows that the removal truly freed the key, and not merely hid the old entry from Any.

One risk is order. The existing test already relies on dictionary order ("local" before "remote", "Dev1/0" before "Dev2/0"). My new sequence assertions each have a single element, so they add no further order assumptions. Nothing outside this test file changes, and the existing assertions keep their values and positions.

@@ -23,12 +23,39 @@
             // The source-only indexer answers with StandardCompilance fallback: high speed while
             // present, low speed once high speed is removed.
             Assert.Equal("high", sessions["Dev1/0"]);
+            Assert.Equal("high", sessions["Dev1/0", SessionType.StandardCompilance]);
+            // The StandardCompilance dictionary holds one entry for the source, not one per type.
+            Assert.Equal(new[] { "high" }, sessions.GetDictionaryForSessionType(SessionType.StandardCompilance).Values);
             sessions.RemoveSession("Dev1/0", SessionType.HighSpeed);
             Assert.Equal("low", sessions["Dev1/0"]);
             Assert.Equal("low", sessions["Dev1/0", SessionType.LowSpeed]);
             // StandardCompilance is contained through the low-speed session alone.
             Assert.True(sessions.ContainsSession("Dev1/0", SessionType.StandardCompilance));
             Assert.False(sessions.ContainsSession("Dev1/0", SessionType.HighSpeed));
+            Assert.Equal(new[] { "low" }, sessions.GetDictionaryForSessionType(SessionType.StandardCompilance).Values);
+
+            // Once the low-speed session is gone as well, nothing answers for the source.
+            sessions.RemoveSession("Dev1/0", SessionType.LowSpeed);
+            Assert.Null(sessions["Dev1/0"]);
+            Assert.False(sessions.ContainsSession("Dev1/0", SessionType.StandardCompilance));
+            Assert.Empty(sessions.GetDictionaryForSessionType(SessionType.StandardCompilance));
+        }
+
+        [Fact]
+        public void HighSpeedIsPreferredWhateverTheOrderOfAddingAndOnEveryServer()
+        {
+            var remote = new GrpcDeviceServerIdentifier("remote-host");
+            var sessions = new DriverSessionCollection<string>();
+            sessions.AddSession("Dev1/0", SessionType.LowSpeed, "low");
+            sessions.AddSession("Dev1/0", SessionType.HighSpeed, "high");
+            sessions.AddSession("Dev1/0", SessionType.LowSpeed, "remote-low", remote);
+
+            // High speed wins even though low speed was added first.
+            Assert.Equal("high", sessions["Dev1/0"]);
+            // The remote server has only a low-speed session, which answers StandardCompilance there.
+            Assert.Equal("remote-low", sessions[remote, "Dev1/0", SessionType.StandardCompilance]);
+            Assert.True(sessions.ContainsSession("Dev1/0", SessionType.StandardCompilance, remote));
+            Assert.False(sessions.ContainsSession("Dev1/0", SessionType.HighSpeed, remote));
         }
 
         [Fact]
@@ -44,11 +71,29 @@
             Assert.Equal("remote", sessions[remote, "Dev1/0", SessionType.HighSpeed]);
             // Both servers' sessions for the same source and type appear, local first.
             Assert.Equal(new[] { "local", "remote" }, sessions.GetDictionaryForSessionType(SessionType.HighSpeed).Values);
+            Assert.Equal("local", sessions["Dev1/0"]);
             // Clear removes the source's sessions on the default server only; the remote one
             // stays.
             sessions.Clear("Dev1/0", GrpcDeviceServerIdentifier.Default);
             Assert.Null(sessions["Dev1/0"]);
             Assert.True(sessions.ContainsSession("Dev1/0", SessionType.HighSpeed, remote));
+        }
+
+        [Fact]
+        public void ClearingARemoteServerLeavesTheDefaultServerUntouched()
+        {
+            var remote = new GrpcDeviceServerIdentifier("remote-host");
+            var sessions = new DriverSessionCollection<string>();
+            sessions.AddSession("Dev1/0", SessionType.HighSpeed, "local");
+            sessions.AddSession("Dev1/0", SessionType.LowSpeed, "remote-low", remote);
+            sessions.AddSession("Dev1/0", SessionType.HighSpeed, "remote-high", remote);
+
+            sessions.Clear("Dev1/0", remote);
+            Assert.False(sessions.ContainsSession("Dev1/0", SessionType.StandardCompilance, remote));
+            Assert.Equal("local", sessions["Dev1/0"]);
+            // Naming the default server explicitly is the same as omitting it.
+            Assert.True(sessions.ContainsSession("Dev1/0", SessionType.HighSpeed, GrpcDeviceServerIdentifier.Default));
+            Assert.Equal(new[] { "local" }, sessions.GetDictionaryForSessionType(SessionType.HighSpeed).Values);
         }
 
         [Fact]
@@ -59,6 +104,8 @@
             // A second add for the same source and type is ignored, so "first" stays.
             sessions.AddSession("Dev1/0", SessionType.HighSpeed, "second");
             sessions.AddSession("Dev2/0", SessionType.LowSpeed, "low");
+            // The same holds for low speed: "ignored" does not replace "low".
+            sessions.AddSession("Dev2/0", SessionType.LowSpeed, "ignored");
 
             Assert.Equal("first", sessions["Dev1/0", SessionType.HighSpeed]);
             Assert.True(sessions.Any(SessionType.HighSpeed));
@@ -70,6 +117,12 @@
             // After the only high-speed session is removed, no session of that type is left.
             Assert.False(sessions.Any(SessionType.HighSpeed));
             Assert.Equal("low", Assert.Single(sessions.GetDictionaryForSessionType(SessionType.LowSpeed)).Value);
+            // Dev1/0 has no session left, so only Dev2/0 remains under StandardCompilance.
+            Assert.Equal(new[] { "Dev2/0" }, sessions.GetDictionaryForSessionType(SessionType.StandardCompilance).Keys.Select(key => key.SourceName));
+
+            // The freed key accepts a new session of the removed type.
+            sessions.AddSession("Dev1/0", SessionType.HighSpeed, "second");
+            Assert.Equal("second", sessions["Dev1/0", SessionType.HighSpeed]);
         }
     }
 }
